The LAN set-up tests do not reliably leave the shared test environment as they found it. If creating the temporary master database fails halfway, or one clean-up step throws, the rest is skipped. That can leave a stray database, a temporary configuration folder, a redirected XDG_CONFIG_HOME or changed MySQL settings behind for later tests. The supplier rows these tests insert are never removed. Each sync test should put back everything it changed, however it ends, and a failed clean-up step should still be reported. Add a case proving this. Existing checks must stay.

The tests here share one MySQLConfig singleton, one process environment and one test database. A test that changes any of those has to put it back, because the next test reads the same thing. The header comment already states that rule for the settings. The weakness is that the rule is only followed when nothing goes wrong at an awkward moment.

LanSetup_SavedMasterReceivesClientRows is the main offender. It inserts a supplier, creates the master database, makes a temporary folder and sets XDG_CONFIG_HOME, and only then enters its try. Anything that throws in that stretch never reaches the finally block. Creating the master is one string of three statements: create the database, copy the Suppliers table, drop TaxNumber from the copy. If the copy or the drop fails, the database already exists and nothing removes it.

The finally block has a second problem, which is that its steps depend on each other by accident. It restores the settings with UpdateAndSave, then the environment variable, then deletes the folder, then drops the database, in a straight line. Suppose UpdateAndSave throws. Today XDG_CONFIG_HOME keeps pointing at the temporary folder, the folder stays on disk and the master stays on the server. Suppose instead that Directory.Delete throws: the settings and the variable are back, but the database remains.

The supplier rows are a quieter leak. Both the LAN set-up test and the one syncing to this computer's own database insert a row with a unique name and never delete it. The unique names keep the rows from colliding, so no check here goes wrong today, but each run leaves two more rows in the shared Suppliers table if that database is kept between runs.

I could reach for nested try/finally blocks, since the file already uses that form. With five things to undo, that means five levels of nesting around the test body, and the reader loses sight of what is being tested. A collection fixture would be another route, but the master database and the redirected folder belong to one test, not to all of them, and they should disappear as soon as that test ends.

So I prefer a small disposable scope holding undo steps on a stack. Each piece of set-up pushes its own undo step, and disposing runs them newest first. Every step has its own catch, so a failure is remembered and the remaining steps still run. At the end the remembered failures are thrown together as an AggregateException. Swallowing them would be worse, because a clean-up that silently stops working is how stray databases build up.

The moment at which a step is registered matters as much as the loop. For the database I register the drop before creating anything, and use DROP DATABASE IF EXISTS so that it is harmless when creation never got started. If the table copy fails, the present code leaves the new database behind; with the drop already on the stack, it is removed. The supplier works the same way: the delete goes by unique name and matches zero rows if the insert failed.

Order is a real constraint for the settings. The restoring UpdateAndSave has to write into the temporary folder, never to the real mysql_config.json, so it must run while XDG_CONFIG_HOME is still redirected. I therefore register the folder deletion first, then the variable, then the settings. Undone in reverse, that gives settings, variable, folder, which is the sequence the finally block has now. The database drop and the row delete are registered earlier still, so they run after the connection settings are back.

The ten saved settings stay in a tuple captured by the restoring step, instead of becoming fields of a new type. That keeps the helper free of declarations that merely repeat the types of MySQLConfig. The call that points sync at the temporary master can then read host, port and credentials from the config itself, because nothing has changed them by that point.

SyncData_FailsWithoutValidMasterSettings has a smaller version of the same gap. It empties the database name and rebuilds the connection string before its try. If BuildConnectionString ever objects to an empty name, the singleton keeps Database as an empty string for every later test. Moving those two statements inside the try is enough. Only one setting changes and the finally block already restores it properly, so bringing in the temporary folder there would add work without adding safety.

The responder test I leave alone. It changes only the discovery port, and StartResponder, the one call that depends on that port, is already inside its try. Routing it through a full restoring save would touch far more state than the test itself does.

The new behaviour deserves a case of its own, because clean-up code is exactly what nobody notices breaking. The case inserts a supplier, creates a master, redirects the folder, changes several settings and then registers a step that always throws. That step is registered last, so it runs first, and every real step has to happen after a failure. Disposal must raise an AggregateException holding exactly one InvalidOperationException. After that the settings, the variable, the folder, the row and the database must all be as before.

Two details in that case need care. The counts of one row and one database are taken before the settings switch, since the test database helper probably has its own connection, but I would rather not depend on that. The explicit Dispose sits inside a using block as well, so an assertion failing earlier still cleans up. Steps are popped before they run, so a second Dispose finds an empty stack and does nothing.

One limit stays. An exception raised by clean-up still takes the place of an assertion failure from the test body, just as one thrown from a finally block does today. I accept that, since the alternative is hiding one of the two, and the aggregate at least names every step that failed. The existing assertions about the saved file, both syncs, LocalId and the table counts keep their present form and order.

@@ -1,12 +1,14 @@
 /*
  * Exercises LAN discovery, MySQL diagnosis and MySQLSyncService against the shared test database,
  * all on loopback. Each test that changes the MySQLConfig singleton saves the values first and
- * restores them in finally, because the other tests read the same instance. The responder test
+ * restores them in finally or through UndoScope, because the other tests read the same instance.
+ * UndoScope also removes the supplier rows and master databases a test made. The responder test
  * reserves a free UDP port, and the diagnosis test builds NetworkConnectivityService without
  * running its constructor. The sync tests call SyncDataAsync against a temporary master database,
  * against this computer's own database, or with invalid settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,6 +30,68 @@
     [Collection("db")]
     public class LanTests
     {
+        /// <summary>
+        /// Holds one test's clean-up steps and runs them newest first, each even if another fails.
+        /// </summary>
+        private sealed class UndoScope : IDisposable
+        {
+            private readonly Stack<Action> _steps = new Stack<Action>();
+
+            public void Add(Action step) => _steps.Push(step);
+
+            public void Dispose()
+            {
+                var errors = new List<Exception>();
+                while (_steps.Count > 0)
+                {
+                    var step = _steps.Pop();
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                    }
+                }
+                if (errors.Count > 0)
+                    throw new AggregateException("Test clean-up failed.", errors);
+            }
+        }
+
+        // Makes UpdateAndSave write to a temporary folder, never to the real mysql_config.json, and
+        // returns that folder. The settings are restored before XDG_CONFIG_HOME is reset, so the
+        // restoring save also lands there.
+        private static string KeepSettings(UndoScope undo)
+        {
+            var config = MySQLConfig.Instance;
+            var saved = (config.Host, config.Port, config.UseLanDiscovery, config.IsLanServerMode, config.LanDiscoveryPort,
+                config.Username, config.Password, config.Database, config.EnableSync, config.SyncIntervalMinutes);
+            var xdg = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            undo.Add(() => Directory.Delete(folder, true));
+            undo.Add(() => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", xdg));
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
+            undo.Add(() => config.UpdateAndSave(saved.Host, saved.Port, saved.UseLanDiscovery, saved.IsLanServerMode, saved.LanDiscoveryPort,
+                saved.Username, saved.Password, saved.Database, saved.EnableSync, saved.SyncIntervalMinutes));
+            return folder;
+        }
+
+        // Returns the new local Id, read with LAST_INSERT_ID.
+        private static int InsertSupplier(UndoScope undo, string name)
+        {
+            undo.Add(() => TestDatabase.Scalar("DELETE FROM Suppliers WHERE Name = @n", ("@n", name)));
+            return Convert.ToInt32(TestDatabase.Scalar(
+                "INSERT INTO Suppliers (Name, CreatedDate) VALUES (@n, NOW()); SELECT LAST_INSERT_ID();", ("@n", name)));
+        }
+
+        // The drop is registered first, so a database that was only half set up goes away too.
+        private static void CreateMaster(UndoScope undo, string master)
+        {
+            undo.Add(() => TestDatabase.Scalar($"DROP DATABASE IF EXISTS `{master}`"));
+            TestDatabase.Scalar($"CREATE DATABASE `{master}`; CREATE TABLE `{master}`.Suppliers LIKE Suppliers;");
+        }
+
         [Fact]
         public async Task Responder_AnswersWithThisMachinesDatabaseEndpoint()
         {
@@ -104,27 +168,20 @@
         public async Task LanSetup_SavedMasterReceivesClientRows()
         {
             var config = MySQLConfig.Instance;
-            // All ten settings are snapshotted so the finally block can write them back with one
-            // UpdateAndSave.
-            var saved = (config.Host, config.Port, config.UseLanDiscovery, config.IsLanServerMode, config.LanDiscoveryPort,
-                config.Username, config.Password, config.Database, config.EnableSync, config.SyncIntervalMinutes);
+            // Both names are unique, so clean-up finds exactly this test's database and row.
             var master = TestDatabase.Unique("pos_master_");
             var name = TestDatabase.Unique("LanSupplier");
-            // LAST_INSERT_ID returns the new local Id, which is compared at the end with the
-            // master's LocalId column.
-            var localId = Convert.ToInt32(TestDatabase.Scalar(
-                "INSERT INTO Suppliers (Name, CreatedDate) VALUES (@n, NOW()); SELECT LAST_INSERT_ID();", ("@n", name)));
-            // The master's table lacks a column at first, so the row fails there.
-            TestDatabase.Scalar($"CREATE DATABASE `{master}`; CREATE TABLE `{master}`.Suppliers LIKE Suppliers; ALTER TABLE `{master}`.Suppliers DROP COLUMN TaxNumber;");
-            // UpdateAndSave writes to a temporary folder, never to the real mysql_config.json.
-            var xdg = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            var folder = Directory.CreateTempSubdirectory().FullName;
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
-            try
-            {
+            using (var undo = new UndoScope())
+            {
+                // The local Id is compared at the end with the master's LocalId column.
+                var localId = InsertSupplier(undo, name);
+                // The master's table lacks a column at first, so the row fails there.
+                CreateMaster(undo, master);
+                TestDatabase.Scalar($"ALTER TABLE `{master}`.Suppliers DROP COLUMN TaxNumber");
+                var folder = KeepSettings(undo);
                 // Points sync at the temporary master on the same host with the same credentials:
                 // discovery off, server mode off, sync on, every 5 minutes.
-                config.UpdateAndSave(saved.Host, saved.Port, false, false, MySQLConfig.DefaultDiscoveryPort, saved.Username, saved.Password, master, true, 5);
+                config.UpdateAndSave(config.Host, config.Port, false, false, MySQLConfig.DefaultDiscoveryPort, config.Username, config.Password, master, true, 5);
                 // Shows that the new database name reached the config file under the temporary
                 // folder.
                 Assert.Contains(master, File.ReadAllText(Path.Combine(folder, "OBRENEX", "mysql_config.json")));
@@ -143,22 +200,48 @@
                 // the row had locally.
                 Assert.Equal(localId, Convert.ToInt32(TestDatabase.Scalar($"SELECT LocalId FROM `{master}`.Suppliers WHERE Name = @n", ("@n", name))));
             }
-            finally
-            {
-                // Restoring runs before XDG_CONFIG_HOME is reset, so this save also lands in the
-                // temporary folder.
-                config.UpdateAndSave(saved.Host, saved.Port, saved.UseLanDiscovery, saved.IsLanServerMode, saved.LanDiscoveryPort,
-                    saved.Username, saved.Password, saved.Database, saved.EnableSync, saved.SyncIntervalMinutes);
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", xdg);
-                Directory.Delete(folder, true);
-                TestDatabase.Scalar($"DROP DATABASE `{master}`");
+        }
+
+        [Fact]
+        public void CleanUp_PutsEverythingBackEvenWhenOneStepFails()
+        {
+            var config = MySQLConfig.Instance;
+            var master = TestDatabase.Unique("pos_master_");
+            var name = TestDatabase.Unique("UndoSupplier");
+            var xdg = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            object Settings() => (config.UseLanDiscovery, config.IsLanServerMode, config.LanDiscoveryPort,
+                config.Database, config.EnableSync, config.SyncIntervalMinutes);
+            int Rows() => Convert.ToInt32(TestDatabase.Scalar("SELECT COUNT(*) FROM Suppliers WHERE Name = @n", ("@n", name)));
+            int Databases() => Convert.ToInt32(TestDatabase.Scalar(
+                "SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = @n", ("@n", master)));
+            var before = Settings();
+
+            using (var undo = new UndoScope())
+            {
+                InsertSupplier(undo, name);
+                CreateMaster(undo, master);
+                Assert.Equal((1, 1), (Rows(), Databases()));
+                var folder = KeepSettings(undo);
+                config.UpdateAndSave(config.Host, config.Port, false, false, MySQLConfig.DefaultDiscoveryPort + 1, config.Username, config.Password, master, true, 7);
+                Assert.Equal(master, config.Database);
+
+                // Added last, so it runs first and every real step comes after the failure.
+                undo.Add(() => throw new InvalidOperationException("This step always fails."));
+                var error = Assert.Throws<AggregateException>(() => undo.Dispose());
+
+                Assert.IsType<InvalidOperationException>(Assert.Single(error.InnerExceptions));
+                Assert.Equal(before, Settings());
+                Assert.Equal(xdg, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+                Assert.False(Directory.Exists(folder));
+                Assert.Equal((0, 0), (Rows(), Databases()));
             }
         }
 
         [Fact]
         public async Task SyncData_ToThisComputersOwnDatabaseCopiesNothing()
         {
-            TestDatabase.Scalar("INSERT INTO Suppliers (Name, CreatedDate) VALUES (@n, NOW())", ("@n", TestDatabase.Unique("OwnSupplier")));
+            using var undo = new UndoScope();
+            InsertSupplier(undo, TestDatabase.Unique("OwnSupplier"));
             // Row counts of six tables joined by commas, so a single string comparison covers
             // every table.
             string Counts() => string.Join(",", new[] { "Users", "Products", "Suppliers", "Sales", "SaleItems", "Purchases" }
@@ -179,12 +262,12 @@
         {
             var config = MySQLConfig.Instance;
             var database = config.Database;
-            // The connection string is rebuilt after each change, so it follows the emptied name
-            // and later the restored one.
-            config.Database = "";
-            config.BuildConnectionString();
             try
             {
+                // The connection string is rebuilt after each change, so it follows the emptied
+                // name and later the restored one.
+                config.Database = "";
+                config.BuildConnectionString();
                 var result = await MySQLSyncService.Instance.SyncDataAsync("pc-invalid", "Client PC");
                 Assert.False(result.IsSuccess);
                 Assert.Equal("MySQL configuration is not valid. Please configure MySQL settings.", result.ErrorMessage);
